There is no way to hold ElriTra without stopping the program. Deleting AmpExit-style markers only closes the window, and the Stop button needs someone at the screen. An operator or script should be able to drop a file named AmpPause.txt into the working directory to pause sending. Removing it should resume sending, and no txt*.txt file should be lost.

The program is already driven from outside by marker files in the working directory: AmpExit.txt makes either tick close the form. On every tick, AmpTime_Tick scans for txt*.txt and, once files are found, hands off to AmpTime2 through EvvizaOpenLight. AmpTime2_Tick then reads, sends and deletes one file per tick. The only way to hold that flow is cStop, which needs a click on the window. A scripted side that wants to hold the serial device briefly must close the program and restart it.

I want a pause marker, AmpPause.txt, checked in both timer handlers. This follows the existing AmpExit.txt convention instead of adding a setting to MyGlobal or a command-line flag. A flag could not change at run time, and marker files are what the outside world already uses here.

In AmpTime_Tick the check goes after ncount is bumped, so cTime keeps counting and shows the program is alive. If the marker exists, cText1 shows a pause message and the tick returns before Directory.GetFiles, so no batch can start. In AmpTime2_Tick the check comes first. If the marker exists, the batch ends the same way the normal end does: AmpTime2 stops, AmpTime starts, and idTextFile goes back to 0. Files not yet handled are not deleted, so the next scan after the pause picks them up again. This matches what already happens at the 1000-file cap. Both early returns still honour AmpExit.txt, so exiting during a pause keeps working. A send already in progress is not interrupted, because the check only runs at the start of a tick.

Example: nMax is 3, and AmpPause.txt appears after file 0 has been sent. With idTextFile at 1, the present code still sends and deletes files 1 and 2. With the new lines, the next AmpTime2 tick returns to polling and both files stay on disk. Every poll tick then shows the pause text and skips the scan. Once the marker is removed, the next scan finds the two files and sends them starting from index 0. A test should cover this case, and also check that AmpExit.txt closes the form while paused.

@@ -68,6 +68,13 @@
             cTime.Text = ncount.ToString().Trim();
             // Example: the tick that shows 1000 resets the counter, so the next one shows 1.
             if (ncount >= 1000) { ncount = 0; }
+            // While AmpPause.txt exists the scan is skipped, so nothing is sent or deleted.
+            if (File.Exists("AmpPause.txt"))
+            {
+                cText1.Text = "<=== Pause : AmpPause.txt ===> ";
+                if (File.Exists("AmpExit.txt")) Close();
+                return;
+            }
             // A full directory is passed, so the names come back as full paths.
             cFiletxt = Directory.GetFiles(Directory.GetCurrentDirectory(), "txt*.txt");
             nMax = cFiletxt.Length;
@@ -98,6 +105,14 @@
 
         void AmpTime2_Tick(object sender, EventArgs e)
         {
+            // A pause marker ends the batch early; files not yet handled stay on disk and are
+            // rescanned once AmpPause.txt is removed.
+            if (File.Exists("AmpPause.txt"))
+            {
+                AmpTime2.Stop(); AmpTime.Start(); idTextFile = 0;
+                if (File.Exists("AmpExit.txt")) Close();
+                return;
+            }
             // Stop stays disabled during a batch; the next poll tick enables it again.
             cStop.Enabled = false;
             // A scanned file that has since vanished is skipped and only the index moves on.
